The plot can only be panned by tapping the four small scroll buttons with the stylus. On a handheld, the direction pad is the natural way to move around a chart, but pressing it on the plot does nothing useful today. The arrow keys should pan the chart exactly as the matching scroll buttons do, but only while the plot is shown and not while the settings grid is open.

Panning is handled by four click handlers. btnScrollUp_Click and btnScrollBottom_Click move the left and right axes together, each by its own step. btnScrollLeft_Click and btnScrollRight_Click move the bottom axis by panningStepX, with opposite signs. The steps are a quarter of the visible span of each axis and are refreshed after every draw. Nothing in the form listens to key presses, so a press on the device's direction pad probably just moves focus between the buttons on the panel and leaves the chart where it is. The code already has the panning behaviour. What is missing is a second way to trigger it.

I want the key path to do exactly what the buttons do, so I will call the existing click handlers instead of repeating the Scroll calls. That keeps the step sizes, signs and pairing of the left and right axes in one place. Any later change to the buttons then also applies to the keys. I considered attaching the handler to tChart1 itself. The chart only gets keys when it has focus, though, and after a button tap the focus stays on that button. Setting KeyPreview on the form lets it see the arrows first, wherever the focus is. The registration goes in the constructor right after InitializeTeeChart, beside the other hand-written setup, so the designer method stays untouched.

The main edge case is the settings panel. While it is open, the arrows must keep moving the current cell in dgdPlot and changing the selection in the two combo boxes. Panning a hidden chart there would also be pointless. So the handler returns at once unless pnlPlot is visible. ShowPanelPlot shows that panel and btnPlotSettings_Click hides it, so the check follows both transitions and needs no extra flag. Keys other than the four arrows are left alone, and e.Handled is set only for the arrows. It stops the focused button from also using the press to move focus. Zoom stays on its buttons, because the pad has no natural key for in, out and undo.

Here is an example. After a redraw the left axis runs from 0 to 20 and the bottom axis spans 8 hours. Today, pressing Up or Right on the pad changes nothing on the chart. With the change, Up calls btnScrollUp_Click and scrolls the left axis by -5 and the right axis by its own quarter step. Right calls btnScrollRight_Click and scrolls the bottom axis by minus 2 hours. That is the same as tapping those buttons. With the settings panel open, the same presses still go to the grid and the chart stays as it was.

A test should check three things. Each arrow key gives the same axis minimum and maximum as clicking its button. Other keys leave the axes unchanged. With pnlPlotSettings shown, an arrow press does not move any axis. The callers in the main form build the form, call ShowIt and dispose it, and none of that changes.

@@ -103,6 +103,11 @@
 			// btnScrollBottom.
 			this.InitializeTeeChart();
 
+			// The form sees the direction pad first, whichever control has the focus, so the
+			// arrow keys can pan the chart.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.frmPlot_KeyDown);
+
 			this.plotController = PlotController.GetInstance();
 
 			this.parametersForPlotSettings = new System.Data.DataTable();
@@ -535,6 +540,41 @@
 		{
 			this.tChart1.Axes.Left.Scroll(this.panningStepLeftY, false);
 			this.tChart1.Axes.Right.Scroll(this.panningStepRightY, false);
+		}
+
+		/// <summary>
+		/// Lets the direction pad pan the chart like the matching scroll buttons. Acts only while
+		/// the plot panel is shown, so on the settings panel the keys still move through the grid.
+		/// </summary>
+		private void frmPlot_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!this.pnlPlot.Visible)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					this.btnScrollUp_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+
+				case Keys.Down:
+					this.btnScrollBottom_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+
+				case Keys.Left:
+					this.btnScrollLeft_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+
+				case Keys.Right:
+					this.btnScrollRight_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
 		}
 		#endregion
 
